Reading the installed browsers costs more registry work than it needs to, and it runs while the program's shared constants are being set up. Each entry under StartMenuInternet has its open-command key opened even when the browser is unrecognised or its kind is already listed. The current-user hive is scanned even after every kind we recognise has been found. Duplicates are also spotted by walking the whole list each time. The lookup should touch only the keys it actually needs. The returned list must stay exactly the same: the same entries, in the same order, with the same names and paths.

GetBrowsers walks SOFTWARE\Clients\StartMenuInternet under HKLM and then HKCU. For every subkey it opens the browser key and, in the same using header, its shell\open\command key. Only after both are open does it read the display name and ask GetBrowserKey for a key. Most entries are then thrown away. Either the name matches none of the recognised browsers, or browsers.Any finds that key already in the list. Each of those entries has still cost a registry open and a close of the command key, and opening a key is a system call.

The result is consumed while Constants sets BROWSERS_COMBOBOX, so this runs during type initialisation. Any time spent here delays the first use of Constants. Machines usually register the same browsers in both hives, so the HKCU pass is almost all duplicates. An entry such as Opera yields a null key and never needed its command read at all.

I want three things. First, the command key is opened only once the entry is known to be kept. Second, the seen keys go in a HashSet<string>, so the duplicate test no longer walks and compares the list. Third, the scanning stops once every key GetBrowserKey can return has been found. That last check needs to know how many distinct keys there are. GetBrowserKey returns "360", "edge", "firefox", "google" or "ie", which is five. I record that as a constant and put a comment in GetBrowserKey saying the two must be kept in step. Turning GetBrowserKey into a data table would also derive the count, but it would rewrite matching logic that works, and its ordering comment about 360 matters. A small constant beside CLIENTS_KEY keeps the change narrow.

The set is named found. I add a key to it only after browsers.Add succeeds, and the test before opening the command key uses found.Contains. The order matters because of the try/catch around each hive. If opening or reading the command key throws for a Chrome entry under HKLM, the rest of that hive is abandoned and the exception is logged. Today HKCU can still contribute Chrome afterwards. If I added to the set before the list, the failed key would be marked as seen and HKCU would be wrongly blocked. Adding after the list keeps that recovery path as it is.

The early exit sits in two places. After each subkey, if found.Count reaches the count, the inner loop breaks. At the top of each hive's iteration, the same test breaks the outer loop before HKCU's StartMenuInternet key is opened. Neither can change the list. Once all five keys are present, every later entry either maps to null or to a key that is already present, so the old code would have skipped it too. The one observable difference is in logging. If a later subkey would have thrown, for example a subkey that OpenSubKey returns null for, the old code logged it through Log.Error and the new code never reaches it. The browsers collection is the same in both cases.

A null browser key still fails the same way. The old code threw a NullReferenceException from browser.OpenSubKey in the using header. The new code throws it from browser.GetValue on the first line inside. Both are caught by the same handler, which aborts the same hive. The name, the key, the path trimming and the quote handling stay as they are. The quote handling still takes the text between the first pair of quotes, and the Add call is unchanged, so names, paths and order are unchanged. The System.Linq import stays even though Any goes away.

Take HKLM holding Google Chrome, Mozilla Firefox, Microsoft Edge, IEXPLORE.EXE and 360Chrome, and HKCU holding Google Chrome again. Today that costs six command-key opens and two hive opens, plus an Any scan that stops at the first of the five items for HKCU's Chrome before it is skipped. With the new lines, HKLM's five entries each open their command key once. After 360Chrome the count reaches five, the inner loop stops, and HKCU is never opened. Both versions return the same five InstalledBrowser objects in HKLM order. Now take an HKLM entry named Opera. Today its command key is opened and closed for nothing. With the new lines, GetBrowserKey returns null first and only the browser key is opened.

Tests should pin down several cases against a fake or seeded registry. The list must be identical to today's for a mix of known, unknown and duplicated entries across both hives. An entry whose command key is missing must still be listed with an empty path. An HKLM failure partway through must still let HKCU supply the browsers that HKLM did not list. A separate check should assert that five equals the number of distinct keys GetBrowserKey returns. That way a future sixth browser kind cannot silently trigger the early exit too soon. If the constant were too low, later kinds would be lost. If it were too high, the code would only lose the saving, never correctness.

There is nothing else to change. Constants still receives an ObservableCollection<InstalledBrowser> built the same way, and the summary comment's promise of each key once remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
     {
         private const string CLIENTS_KEY = @"SOFTWARE\Clients\StartMenuInternet";
 
+        // The number of distinct keys GetBrowserKey can return.
+        private const int KNOWN_KEY_COUNT = 5;
+
         /// <summary>
         /// The browsers Windows records under HKLM and HKCU that are recognised by name as one of
         /// the keys of Constants.REQUEST_OPEN_URL_BY_*, each key listed once.
@@ -18,8 +22,14 @@
         public static ObservableCollection<InstalledBrowser> GetBrowsers()
         {
             ObservableCollection<InstalledBrowser> browsers = new ObservableCollection<InstalledBrowser>();
+            HashSet<string> found = new HashSet<string>();
             foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
+                if (found.Count == KNOWN_KEY_COUNT)
+                {
+                    // Every known browser is listed; another hive could only add duplicates.
+                    break;
+                }
                 try
                 {
                     using (RegistryKey clients = root.OpenSubKey(CLIENTS_KEY))
@@ -31,21 +41,31 @@
                         foreach (string subName in clients.GetSubKeyNames())
                         {
                             using (RegistryKey browser = clients.OpenSubKey(subName))
-                            using (RegistryKey command = browser.OpenSubKey(@"shell\open\command"))
                             {
                                 string name = browser.GetValue("") as string ?? subName;
                                 string key = GetBrowserKey(subName + " " + name);
-                                if (key == null || browsers.Any(b => b.Key == key))
+                                if (key == null || found.Contains(key))
                                 {
                                     continue;
                                 }
-                                string path = (command?.GetValue("") as string ?? "").Trim();
+                                // Only a browser that is listed needs its command key opened.
+                                string path;
+                                using (RegistryKey command = browser.OpenSubKey(@"shell\open\command"))
+                                {
+                                    path = (command?.GetValue("") as string ?? "").Trim();
+                                }
                                 // A quoted executable may be followed by arguments.
                                 if (path.StartsWith("\""))
                                 {
                                     path = path.Split('"')[1];
                                 }
                                 browsers.Add(new InstalledBrowser { Key = key, Name = name, Path = path });
+                                found.Add(key);
+                            }
+                            // Every known browser is listed; the remaining keys could only be skipped.
+                            if (found.Count == KNOWN_KEY_COUNT)
+                            {
+                                break;
                             }
                         }
                     }
@@ -60,6 +80,7 @@
 
         private static string GetBrowserKey(string name)
         {
+            // Keep KNOWN_KEY_COUNT equal to the number of distinct keys returned below.
             name = name.ToLowerInvariant();
             // 360 first: its browsers' names also say chrome.
             if (name.Contains("360"))
